Summary results with state statistics can come back incomplete whenever the state query hits its batch limit. The state batch size, taken from Top or 5000 by default, is counted in result rows. One period of a state tag produces one row per state, so the limit often falls partway through a period. That period's Split and Contained lists then silently miss some states. The analog batch counts one row per period, so the two kinds of result also cover different numbers of periods. The state batch should count whole periods so that every state summary returned is complete.

In the state loop of GetStateStatistics, every row that is not flagged MaximumTagCountExceeded is passed to BuildStateStatistics, and then queryResultCount is incremented. The do/while keeps going while queryResultCount is below namespaceStateSummaryQueryArgs.BatchSize. BuildStateStatistics groups rows by the tag-and-start-time key. The first row of a period creates the Summary, and each later row adds one entry to Split and one to Contained. The comment in CreateNamespaceStateSummaryQueryArgs already admits the mismatch: the batch counts result rows, and one period can have several rows.

The problem is where the count stops. Suppose Top is 2 and tag T1 has three states in every period. The rows arrive as P1 s1, P1 s2, P1 s3, P2 s1, and so on. Today the loop stops after P1 s1 and P1 s2. The state dictionary holds a single P1 summary with two of its three states, and nothing marks it as partial. The analog query with the same Top returns P1 and P2, one row each. The merge therefore yields P1 with truncated state lists and P2 with no state lists at all.

I want the state batch to count periods, meaning distinct keys, the same unit the analog batch counts. The loop should then keep reading rows for periods it has already started. It should stop only when a row would open a new period and the batch is already full. With the same example, P1 gets all three rows and the count becomes 1. P2 gets all three rows and the count becomes 2. The P3 s1 row has a new key and 2 is not below 2, so the loop breaks. That row is dropped and the query is ended in the finally block. The result holds P1 and P2 complete, lined up with the analog results.

To do this, the loop has to know the key before it calls BuildStateStatistics. I build the key in the loop with GetKey, the same call BuildStateStatistics uses now, and pass it in. Dropping the computation inside the method avoids building the key twice per row and keeps one place that defines it. The comment about matching the analog key moves to where the key is built. BuildStateStatistics is private and has a single call site, so changing its parameters affects nothing outside this class.

Another option is to keep counting rows and drop the last period if it turns out to be partial. But the loop cannot tell that a period is partial until the next row arrives, so it would still have to look at the next key. The period-count approach looks at the same key, keeps whole periods, and gives Top the same meaning for both queries. Since the break now lives inside the body, the loop condition becomes always true. The flagged-row continue still jumps to that condition, so flagged rows still do not count. The MoveNext comment changes to say the loop ends when a row would open a period beyond the batch.

Edge cases. If BatchSize were 0, the old loop still accepted one row, and the new loop accepts none. Top of 0 maps to 5000, so BatchSize is probably never 0 in practice. After the break, error holds whatever the last successful MoveNext left, exactly as when the old loop reached its count. The end-of-data check after the loop behaves the same. The approach probably assumes that the historian returns the state rows of one period together. If rows of a kept period came after the first row of a new one, those later rows would be lost. The same ordering assumption already underlies the current row counting, so nothing gets worse.

Besides the loop itself, the comment in CreateNamespaceStateSummaryQueryArgs has to say the state batch counts periods rather than rows. The BuildStateStatistics documentation needs the new key parameter. No caller-facing names or defaults change. GetValues and RepositoryFactory keep working as they are, and the LicenseViolation header is computed the same way.

A test should stub a state query that returns three state rows per period for three periods, with Top set to 2. It should assert two summaries, each with Split and Contained of length 3, and no third period. A second case with fewer periods than the batch should confirm that every row is still consumed until MoveNext reports the end. Flagged rows placed among the others should still set the license flag and not count toward the batch.

@@ -282,8 +282,8 @@
             queryArgs.Resolution = (ulong)queryParam.Resolution;
             // This limit is fixed and is not taken from the query parameters.
             queryArgs.MaxStates = 100;
-            // A Top of 0 means a batch of 5000 rows. For state queries the batch counts result
-            // rows, and one period can have several rows.
+            // A Top of 0 means a batch of 5000. For state queries the batch counts periods rather
+            // than result rows, because one period can have several rows, one per state.
             queryArgs.BatchSize = queryParam.Top == 0 ? 5000u : (uint)queryParam.Top;
 
             return queryArgs;
@@ -413,8 +413,8 @@
                     int queryResultCount = 0;
                     do
                     {
-                        // The loop ends when MoveNext reports no more rows or when the batch count
-                        // is reached.
+                        // The loop ends when MoveNext reports no more rows or when a row would
+                        // open a period beyond the batch count.
                         if (!query.MoveNext(ref error))
                         {
                             break;
@@ -434,13 +434,26 @@
                             if (query.QueryResult != null)
                             {
                                 // Several rows, one per state, can share a tag and period; they
-                                // are collected into a single summary.
-                                BuildStateStatistics(query.QueryResult, stateStatistics);
-                                queryResultCount++;
+                                // are collected into a single summary. The batch counts periods,
+                                // not rows, so every period that is kept keeps all of its states.
+                                // The key is built the same way as the analog key, so the merge
+                                // pairs state and analog results for the same tag and start time.
+                                string stateKeyName = GetKey(query.QueryResult.TagName, query.QueryResult.StartDateTime.ToFileTime());
+                                if (!stateStatistics.ContainsKey(stateKeyName))
+                                {
+                                    if (queryResultCount >= namespaceStateSummaryQueryArgs.BatchSize)
+                                    {
+                                        break;
+                                    }
+
+                                    queryResultCount++;
+                                }
+
+                                BuildStateStatistics(stateKeyName, query.QueryResult, stateStatistics);
                             }
                         }
                     }
-                    while (queryResultCount < namespaceStateSummaryQueryArgs.BatchSize);
+                    while (true);
 
                     // The error left by the last MoveNext is checked here; end-of-data codes are
                     // not failures.
@@ -467,13 +480,11 @@
         /// <summary>
         /// Builds the state statistics
         /// </summary>
+        /// <param name="stateKeyName">The key of the row's tag and period, built by GetKey.</param>
         /// <param name="stateSummaryQueryResult">The state summary query result</param>
         /// <param name="summaryDictionary">The state summary dictionary</param>
-        private void BuildStateStatistics(StateSummaryQueryResult stateSummaryQueryResult, Dictionary<string, Summary> summaryDictionary)
-        {
-            // Built the same way as the analog key, so the merge pairs state and analog results
-            // for the same tag and start time.
-            string stateKeyName = this.GetKey(stateSummaryQueryResult.TagName, stateSummaryQueryResult.StartDateTime.ToFileTime());
+        private void BuildStateStatistics(string stateKeyName, StateSummaryQueryResult stateSummaryQueryResult, Dictionary<string, Summary> summaryDictionary)
+        {
             // The first row of a period creates its summary. Later rows only add to its lists.
             if (!summaryDictionary.ContainsKey(stateKeyName))
             {
